Backing up or restoring a T1000 printer raises a progress event for every confirmed page. The extended manager's table holds 8665 pages, so a subscriber is called thousands of times between page transfers for steps far too small to show. Progress should be raised only when the operation reaches a new whole percent, so at most a hundred times per backup or restore. Tables of a hundred pages or fewer should still report every page. The last confirmed page must always be reported, and as exactly 100, which today's accumulated value does not guarantee.

Both operations divide 100 by the page count once, add that step to a running double after every confirmed page, and call ReportProgressChanged with the result. That method creates a ProgressChangedEventArgs and invokes the handler each time, with no filter. The call is synchronous and sits inside the page loop, so whatever the subscriber does is paid for before the loop can move on to the next page.

The comment in BackupAsync already gives the scale: 995 + 118 + 7552 pages for the extended manager, 8665 in total, each worth about 0.0115 percent. A progress bar or a percentage label cannot show a step like that. The subscriber is probably a view that updates a control, which costs far more than the addition that triggers it, and it does so thousands of times for perhaps a hundred visible changes.

I want the decision about whether to raise the event in ReportProgressChanged, because both loops already go through it. The alternative is to remember the last reported percent. As a field on the manager, that value would have to be reset at the start of each operation, and two operations on the same instance would disturb each other. As a local, both loops would have to carry and pass it. If the method receives the number of confirmed pages and the total instead, it can work out the whole percent before and after this page and compare them, so nothing needs remembering.

The restore loop already holds the count I need. pageNumber advances only on a confirmed write, so right after its increment it equals the number of pages written, and the separate running percentage has no further use there. BackupAsync has no such counter at the point where it reports, so it gets a confirmedPages local in place of the step and the running value. The comment over pageNumber should say that it now serves both purposes, otherwise someone could later change its meaning without noticing the progress call.

Counting pages also removes the drift. The existing comment in ReportProgressChanged admits that the last value may be a little off 100, because it is a sum of floating steps. Computing 100d * confirmedPages / pageCount afresh gives exactly 100 when the two counts are equal. Intermediate values can differ from the old sums in their last digits, which should not matter to anything that displays them. The event still carries the fractional percentage, not the truncated one, so a subscriber that formats decimals keeps receiving a real figure.

Take the 8665-page table. Today the first page raises an event with about 0.0115, the second with about 0.0231, and so on for every page. With the comparison, page 86 is at about 0.992 and still has a whole percent of zero, so nothing has been raised yet. Page 87 is at about 1.004, the whole percent moves from zero to one, and the first event goes out with that value. The whole operation raises one hundred events, the last of them with 100.

A table of four pages behaves as before: 25, 50, 75 and 100, one event per page. In general, with a hundred pages or fewer each page is worth at least one percent, so each one crosses a boundary and is reported. The final page is never swallowed for any table size, because the page before it is always below 100 and its whole percent is therefore at most 99.

The comparison uses integer division, and I multiply by 100L so that the product cannot overflow an int however large a table gets. An empty table gives a page count of zero, but the loops then have no iterations and the division is never reached; the comment in BackupAsync should say that in place of its remark about an infinite step. Copying the handler to a local and returning early when it is null skips the arithmetic when nobody listens, and keeps the same safety that the null-conditional call has now.

What a subscriber will notice is that silence between events lasts longer, and that the first event comes only once a full percent is done. On a slow link that is a visible pause at the start with a large table. I accept that, since a bar would not have moved visibly either, but anything that relies on the event as a per-page heartbeat still has to be checked. The file header promises a report after each confirmed page, so it must change, and the property's summary is the right place to state the new contract.

Tests should use a fake connector and a small subclass whose table can be sized. Four pages should give the four values above. Two hundred pages should give exactly one hundred events, with the first page silent at 0.5 and the second reported as 1. A count that does not divide evenly, such as 8665, should end on exactly 100. Backup and restore both need these cases, since each supplies its own counter.

@@ -4,7 +4,8 @@
  * command bytes and expected response lengths; both operations walk that table in the same order.
  * Backup hands each returned page to the one builder that claims the device, then writes the built
  * bytes to a file. Restore takes pages from a loaded backup in that flat order and sends each with
- * a write-back command. Progress is reported through ProgressChanged after each confirmed page.
+ * a write-back command. Progress is reported through ProgressChanged whenever the confirmed pages
+ * reach a new whole percent, so a large table does not raise an event for every single page.
  */
 using Ralsalor.Core.Events;
 using Ralsalor.Core.Models;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// A plain property, not an event: assigning replaces any earlier handler instead of adding
-        /// to it.
+        /// to it. Raised on the page loop itself, once for each whole percent reached and so at most
+        /// a hundred times per operation. The last confirmed page always raises it, with exactly
+        /// 100.
         /// </summary>
         public EventHandler<ProgressChangedEventArgs> ProgressChanged
         {
@@ -67,11 +70,10 @@
         public async Task<IPrinterBackupResponse> BackupAsync(IDeviceViewModel device, string fileName)
         {
             // Worked example: the extended manager's table sums to 995 + 118 + 7552 = 8665 pages,
-            // so each page adds about 0.0115 percent. An empty table gives a step of infinity, but
-            // then the loops never run.
+            // so about one page in 87 reaches a new whole percent and is reported. An empty table
+            // gives a count of zero, but then the loops never run and nothing is divided by it.
             int pageCount = MemoryDataKindTable.Sum(dataKindInfo => dataKindInfo.PagesCount);
-            double progressStep = 100d / pageCount;
-            double currentProgress = 0.0;
+            int confirmedPages = 0;
 
             // Single throws if no builder, or more than one, claims this device id and code, so
             // the injected builders must not overlap.
@@ -103,8 +105,8 @@
                     // starts in it.
                     ralsalorBackupBuilder.AddPage(backupPageResponse.Data);
 
-                    currentProgress += progressStep;
-                    ReportProgressChanged(currentProgress);
+                    confirmedPages++;
+                    ReportProgressChanged(confirmedPages, pageCount);
                 }
             }
 
@@ -127,10 +129,9 @@
         public async Task<IPrinterBackupResponse> RestoreAsync(IDeviceViewModel device, IRalsalorBackup ralsalorBackup)
         {
             int pageCount = MemoryDataKindTable.Sum(dataKindInfo => dataKindInfo.PagesCount);
-            double progressStep = 100d / pageCount;
-            double currentProgress = 0.0;
             // Index into the flat backup page list. It advances only on a confirmed write, while
-            // pageNumberInKind restarts at zero for each kind.
+            // pageNumberInKind restarts at zero for each kind. Right after it advances it is also
+            // the number of pages written so far, which is what progress is computed from.
             int pageNumber = 0;
 
             // Hook that runs before any page is sent; the base version does nothing.
@@ -165,8 +166,7 @@
                     }
 
                     pageNumber++;
-                    currentProgress += progressStep;
-                    ReportProgressChanged(currentProgress);
+                    ReportProgressChanged(pageNumber, pageCount);
                 }
             }
 
@@ -226,11 +226,30 @@
             }
         }
 
-        private void ReportProgressChanged(double percent)
-        {
-            // Sends the running percentage. Because it is a sum of floating steps, the last value
-            // may be a little off 100.
-            _progressChanged?.Invoke(this, new ProgressChangedEventArgs(percent));
+        /// <summary>
+        /// Called once for each confirmed page, with the number of pages confirmed so far including
+        /// that one. Raises ProgressChanged only if this page reached a new whole percent.
+        /// </summary>
+        private void ReportProgressChanged(int confirmedPages, int pageCount)
+        {
+            var progressChanged = _progressChanged;
+            if (progressChanged == null)
+            {
+                return;
+            }
+
+            // Comparing with the page before needs no state kept between calls. With a hundred
+            // pages or fewer every page passes; the last page passes for any count.
+            long previousWholePercent = 100L * (confirmedPages - 1) / pageCount;
+            long wholePercent = 100L * confirmedPages / pageCount;
+            if (wholePercent == previousWholePercent)
+            {
+                return;
+            }
+
+            // Computed from the counts rather than summed up, so the last value is exactly 100.
+            double percent = 100d * confirmedPages / pageCount;
+            progressChanged.Invoke(this, new ProgressChangedEventArgs(percent));
         }
     }
 }
